When a wrap layout group hides children because they fall below its rect, it gives no sign of it. The items just vanish. Please report which children were hidden and why, without flooding the console on every layout pass.

In SetChildren, each child's stored offset is tested against the rect's height. A child that does not overlap it gets ignoreLayout set, zero preferred width and height, and a place in _hiddenElements so the next horizontal input pass can restore it. That is the whole response. Nothing tells the developer that content was clipped. An undersized container or an unexpectedly tall child therefore shows up only as missing items, and the cause is hard to trace back to this group.

My plan is to collect the names of hidden children in a local list while the loop runs. After the loop, I log one warning that gives the group's name, how many children are hidden out of how many, the rect height, and the hidden names. The warning passes the component as context, so clicking it selects the group. I don't want to read _hiddenElements for this. SetChildren runs from both SetLayoutHorizontal and SetLayoutVertical, and both calls append to that list, so it probably holds each hidden child twice by the time the second call ends. A per-call local count avoids that. To keep the console quiet, a private field remembers the count last reported, and the warning fires only when the count changes. When nothing is hidden any more, the field resets to zero without logging.

Take a rect 100 tall, a vertical spacing of 10, and three rows of 50-tall children at y 0, 60 and 120. The third child fails the test `childPos.y < rectTransform.rect.height` because 120 < 100 is false. Today it is hidden silently. With the change, one warning appears: "1 of 3 children fall outside the rect height 100 and are hidden", followed by the child's name. The second SetChildren call of the same rebuild finds the same count of 1 and stays silent, and so do later passes while the layout holds. If the rect grows to 200, the count drops to 0 and the field resets. Shrinking it again warns again.

Hiding, the ignoreLayout flags, preferred sizes and _hiddenElements all behave exactly as before. The only new thing is the log. A test should pin down three things: exactly one warning across repeated rebuilds with a constant overflow, a fresh warning when the hidden count changes, and no warning when every child fits.

@@ -75,6 +75,11 @@
 		List<Vector2> _childPositions = new List<Vector2>();
 		// Children this group hid for falling outside the rect.
 		List<LayoutElement> _hiddenElements = new List<LayoutElement>();
+		/// <summary>
+		/// Number of hidden children last reported, so the warning fires only when it changes
+		/// rather than on every layout pass.
+		/// </summary>
+		int _lastReportedHiddenCount = 0;
 
 		/// <summary>
 		/// Can go negative when horizontal padding exceeds the rect width.
@@ -137,6 +142,7 @@
             }
             
 
+			List<string> hiddenNames = new List<string>();
 			for (int i = 0; i < rectChildren.Count; i++)
 			{
 				RectTransform child = rectChildren[i];
@@ -199,7 +205,20 @@
 					element.preferredHeight = 0;
 					// Remembered so the next CalculateLayoutInputHorizontal can bring it back.
 					_hiddenElements.Add(element);
-				}
+					hiddenNames.Add(child.name);
+				}
+			}
+
+			// Reported once per change in the hidden count, since SetChildren runs on both axes
+			// and on every rebuild.
+			if (hiddenNames.Count != _lastReportedHiddenCount)
+			{
+				if (hiddenNames.Count > 0)
+				{
+					Debug.LogWarning(string.Format("{0}: {1} of {2} children fall outside the rect height {3} and are hidden: {4}",
+						name, hiddenNames.Count, rectChildren.Count, rectTransform.rect.height, string.Join(", ", hiddenNames.ToArray())), this);
+				}
+				_lastReportedHiddenCount = hiddenNames.Count;
 			}
 		}
 
